A course carries the time left until its sale starts and ends only as the numbers received in the reply. Those numbers never move, so a screen or a stored reply that lives for a while shows a wrong countdown, and nothing says whether a course is upcoming, on sale or over. Callers should be able to ask a course for its current time left and sale phase at any moment, ask the purchase reply for its course's phase, and ask the course list for courses in a given phase and the time until the next phase change. Received fields must stay as they are.

BuyCourseData keeps its schedule in several shapes: StartTime and EndTime as text, StartTimeSec and EndTimeSec as long numbers, and StartTimeLeft and EndTimeLeft as ints. All of them are copied out of the JSON node and then left alone. The first four describe fixed moments, so that is fine for them. The two Left values are different, because a remaining time is only correct at the instant it was produced.

Nothing in the class records that instant. Once the object exists, a reader of StartTimeLeft cannot tell whether the number is a second old or an hour old. This matters beyond the list screen, since GamePlayerInfoData holds a BuyCourseRsp in buyCourseRsp, so a course that arrived with a purchase reply can probably be consulted long after it was parsed.

Take a course that arrives with StartTimeLeft 600, EndTimeLeft 4200 and a positive EndTimeSec. Today, 700 seconds later, the fields still read 600 and 4200, so a screen that trusts them says the sale opens in ten minutes although it has been open for 100 seconds. With the new methods, the start countdown is 0, the end countdown is 3500, the phase is OnSale and the next phase change is 3500 away.

I could instead subtract the local clock from StartTimeSec and EndTimeSec. That rests on two things I would have to assume: that those numbers are Unix seconds, and that the player's device clock agrees with the server. A device whose clock is ten minutes off would open every sale ten minutes early or late. The Left values already carry the server's own view of the distance, so counting down from them needs only the time elapsed on the device since parsing. I am still taking the Left values to be seconds, which their sibling names suggest and which should be checked against the server's reply.

For elapsed time I choose DateTime.UtcNow over Unity's Time class. It can be read from any thread, which matters if replies are ever parsed away from the main one, and it keeps advancing while the app is suspended, which is exactly when a countdown goes stale on a phone. The price is that a player who changes the clock mid-session shifts the countdown. If the clock is moved back before the moment of receipt, the elapsed time would be negative, so I hold it at zero and the countdown never exceeds the value received. This is display information, and the server presumably still decides whether a purchase goes through.

The timestamp has to be taken as each course is parsed, and I take it before the first field is read. The reads sit inside a try block, so if one of them throws, the moment is already recorded and whichever fields did arrive are aged from the right point. The private field also starts out with the construction time. Without that, an object filled in by hand would measure its age from DateTime's minimum value and look long finished.

The countdown rounds up. With 90 received and 30.4 seconds gone, 59.6 remain, and the method returns 60. Rounding down would show 0 during the last fraction of a second while the sale has not yet opened, and a phase derived from that value would flip early. Rounding up means zero is returned only once the moment is reached. A received value that is already negative, as a server might send for a start in the past, also yields zero.

The phase follows from the two countdowns: time left before the start means NotStarted, otherwise time left before the end means OnSale, otherwise Ended. The awkward case is a course that came without schedule data, where EndTimeLeft would be 0 and the course would be declared Ended. I use EndTimeSec to separate the two, so a value of zero or less gives Unknown. Unknown is also the first member of the enum, so an unset phase variable has that meaning. A course with an end but no start data has StartTimeLeft 0 and counts as already open, which seems the sensible reading.

I leave LimitNum and BuyNum out of the phase. A sold-out state is tempting, but I do not know whether a LimitNum of 0 means no limit, or whether BuyNum counts everyone's purchases or just this player's. A wrong guess would hide courses that can still be bought. The phase therefore speaks only of time.

A screen also needs to know when to look again. A course can report the time to its next change: the start countdown while that is positive, otherwise the end countdown, and 0 when nothing further will happen. I read the start countdown once into a local and decide from it, rather than asking for the phase and then for the matching countdown. Two clock reads could straddle the start, and the method would then return 0 for a sale that has just opened and still has an end ahead.

CourseListRsp gets the matching questions over its whole list. One returns the courses in a given phase, in the order received and in a new list, so data itself is not reordered or shortened. The other returns the smallest positive time to a change, or 0 when none is coming. Courses that have ended or have no schedule contribute 0 and have to be skipped, or they would win every comparison. With one course at 3500, one at 120 and one ended, the answer is 120.

Both replies can hold a null data, for instance before anything is parsed or after a failed read. BuyCourseRsp answers Unknown then, and the list answers with an empty list and with 0. Callers would otherwise have to repeat that check before every question, and these are meant to be asked repeatedly from a refreshing screen.

I make all of these methods rather than properties. LitJson's object mapper writes public properties when it serialises an object, so a computed property could turn up as an extra key if a course is ever written back out. Methods avoid that, and the timestamp is private for the same reason. StartTimeLeft and EndTimeLeft keep the received values, so code that reads them today gets the same numbers. The comment on the time fields now says that those two are values from parse time and points to the live ones, and the file header mentions the remembered parse time.

A test should parse a node with 600 and 4200 and a positive EndTimeSec and check NotStarted straight away, with the raw fields unchanged. Short values, such as a start of 1 and an end of 3, let it wait through OnSale and Ended without controlling the clock. It should also pin a zero EndTimeSec giving Unknown, a negative StartTimeLeft giving 0, an ended course not hiding a later change in the list, and null data in both replies.

@@ -3,7 +3,8 @@
  * object from a JsonData node. BuyCourseRsp reads purchase status fields plus one BuyCourseData
  * under kDataKey, and CourseListRsp reads a list of BuyCourseData under the same key. The response
  * classes start from raw text through NHReceiver, while BuyCourseData works on an already decoded
- * node, so a key change in BuyCourseData affects both replies.
+ * node, so a key change in BuyCourseData affects both replies. Each course also remembers when it
+ * was parsed, so its sale phase and the time left can be asked for at any later moment.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,15 @@
 
 namespace Client.Framework
 {
+    /** 课程售卖阶段, Unknown means that no end time was received  */
+    public enum CourseSalePhase
+    {
+        Unknown,
+        NotStarted,
+        OnSale,
+        Ended,
+    }
+
     /** 活动课程内容  */
     public class BuyCourseData : MJson
     {
@@ -32,6 +42,8 @@
         /// <summary>
         /// Times arrive in two forms: text in StartTime and EndTime, and numbers in the Sec and
         /// Left fields. Both forms are copied as received, and neither is converted into the other.
+        /// The Left fields keep their values from parse time; GetStartTimeLeftNow and
+        /// GetEndTimeLeftNow give the current ones.
         /// </summary>
         public string StartTime;
         public string EndTime;
@@ -40,6 +52,9 @@
         public int StartTimeLeft;
         public long EndTimeSec;
         public int EndTimeLeft;
+        // Device time at which the Left fields were received. Only differences to it are used, so
+        // the device clock does not have to agree with the server.
+        private DateTime mReceivedAt = DateTime.UtcNow;
         /// <summary>
         /// If jd is null, the method returns before base.Parse(jd). Otherwise base.Parse(jd) runs
         /// after the field reads, even when one of them threw and the exception was caught.
@@ -51,6 +66,8 @@
                 return;
             }
             try {
+                // Taken before any field read, so a failing key cannot leave an old time behind.
+                mReceivedAt = DateTime.UtcNow;
                 MJson.Parse(jd, "CourseId", ref CourseId);
                 MJson.Parse(jd, "CourseName", ref CourseName);
                 MJson.Parse(jd, "CourseImage", ref CourseImage);
@@ -74,6 +91,47 @@
             }
             base.Parse(jd);
         }
+
+        /// <summary>
+        /// Counts down from a received value and stops at zero. The result is rounded up, so zero
+        /// means that the moment has been reached.
+        /// </summary>
+        private int CountDown(int left)
+        {
+            double elapsed = Math.Max(0, (DateTime.UtcNow - mReceivedAt).TotalSeconds);
+            return (int)Math.Ceiling(Math.Max(0, left - elapsed));
+        }
+
+        public int GetStartTimeLeftNow()
+        {
+            return CountDown(StartTimeLeft);
+        }
+
+        public int GetEndTimeLeftNow()
+        {
+            return CountDown(EndTimeLeft);
+        }
+
+        public CourseSalePhase GetSalePhase()
+        {
+            if (EndTimeSec <= 0) {
+                return CourseSalePhase.Unknown;
+            }
+            if (GetStartTimeLeftNow() > 0) {
+                return CourseSalePhase.NotStarted;
+            }
+            return GetEndTimeLeftNow() > 0 ? CourseSalePhase.OnSale : CourseSalePhase.Ended;
+        }
+
+        /// <summary> Time until the sale phase changes, zero when no change is coming. </summary>
+        public int GetPhaseChangeLeft()
+        {
+            if (EndTimeSec <= 0) {
+                return 0;
+            }
+            int startLeft = GetStartTimeLeftNow();
+            return startLeft > 0 ? startLeft : GetEndTimeLeftNow();
+        }
     }
 
     /** 购买课程  */
@@ -85,6 +143,11 @@
         public int payStatus;
         public BuyCourseData data;
         public BuyCourseRsp() : base() { }
+
+        public CourseSalePhase GetCourseSalePhase()
+        {
+            return data != null ? data.GetSalePhase() : CourseSalePhase.Unknown;
+        }
 
         public override void Parse(string text)
         {
@@ -114,6 +177,31 @@
         public List<BuyCourseData> data;
         public CourseListRsp() : base() { }
 
+        /// <summary> Courses now in the given phase, in received order, as a new list. </summary>
+        public List<BuyCourseData> GetCoursesInPhase(CourseSalePhase phase)
+        {
+            if (data == null) {
+                return new List<BuyCourseData>();
+            }
+            return data.FindAll(course => course != null && course.GetSalePhase() == phase);
+        }
+
+        /// <summary> Time until the first course changes phase, zero when none will. </summary>
+        public int GetNextPhaseChangeLeft()
+        {
+            int next = 0;
+            if (data == null) {
+                return next;
+            }
+            foreach (BuyCourseData course in data) {
+                int left = course != null ? course.GetPhaseChangeLeft() : 0;
+                if (left > 0 && (next == 0 || left < next)) {
+                    next = left;
+                }
+            }
+            return next;
+        }
+
         public override void Parse(string text)
         {
             base.Parse(text);
